Geometry drawn on a surface that isn't 480 pixels high doesn't line up. Line accepts a height but ignores it and always flips Y about 480. Arc has no way to be told the height at all, and ARC never flips Y, so it can't sit correctly beside a LINE. All four shapes should be drawable against the real surface height, with Y growing upward and arc angles mirrored to match. Line should honour the height it is already given, even where that moves existing output. Arc and ARC calls that give no height must draw exactly as they do now.

The four structs in this file draw onto the same kind of surface but disagree about where Y starts. The header comment says so outright: LINE flips about the caller's height, Line and Arc flip about 480, and ARC passes Y through untouched. That only works when the surface happens to be 480 pixels high, and for ARC only when the caller has already turned its coordinates over. At any other height, shapes that share coordinates come apart on screen.

Line is the clearest case, because its Draw already takes a height and then computes both row values from a literal 480. The comment beside it admits that the argument is not used. Take a StartY of 100 on a surface of height 600. Today the point lands on row 380, although the caller has said the surface is 600 high. Using the argument puts it on row 500, which is 100 pixels above the bottom, as intended. The end point has the same fault and needs the same treatment.

This does change what some existing calls to Line produce, so I want to be clear about it. A caller passing 480 gets exactly the same rows as before, since 480 minus 100 is still 380. A caller passing another height sees the segment move by the difference between that height and 480. That is the point of the request, but any call site that passes a placeholder because the value never mattered would now shift, and those calls still have to be checked.

I considered leaving that Line method alone and giving Line a second way to draw that respects the height. That would keep a parameter named height that does nothing, next to another that works, and a reader would have no reason to expect the difference. The parameter's name already promises the right behaviour, so making it true is the smaller and more honest change.

Arc is different, because its Draw takes only the Graphics. There is no argument to honour, and every present call relies on 480. I keep that form and have it hand over to a new form that takes the height, with 480 held in a private constant. The old form then gives the same centre row as before: a CenterY of 100 still becomes 380, and with a Radiu of 50 the bounding square still starts at row 330.

With the height supplied as 600, the same Arc has its centre on row 500 and its square starts at row 450. Only the centre depends on the height. The start angle is already taken as 360 minus SAngle because GDI+ measures clockwise, and that mirroring is the same for any height, so the angle handling and its two branches stay as they are. I see no reason to touch the sweep rules in that struct.

ARC needs more thought, because it has no flip at all. Its centre goes straight into the bounding square, and SAngle goes straight in as the start. Since GDI+ counts clockwise, an ARC from 0 to 90 currently appears in the lower right quarter of its circle. Someone may depend on that, most likely by flipping the centre before filling in the struct, so changing the form without a height would risk flipping their data twice. It stays as it is.

The new ARC form that takes a height has to flip both the centre and the angles. Flipping only the centre would put the circle in the right place but show the wrong part of it. In coordinates where Y grows upward, the arc runs from SAngle to EAngle counter-clockwise. Seen on screen with clockwise angles, the same curve begins at 360 minus EAngle and covers the same sweep, finishing where SAngle lies. That is why the start uses EAngle here, while the sweep itself is unchanged.

For a concrete case, take CenterX 200, CenterY 100, Radiu 50, SAngle 0 and EAngle 90. Without a height, the square starts at 150, 50, the start is 0 and the sweep is 90. With a height of 600, the square starts at 150, 450, the start is 270 and the sweep is 90, which is the upper right quarter. That quarter is where an arc from 0 to 90 belongs once Y points up, and it meets the ends of segments drawn against the same height.

Both ARC forms need the same wrap for arcs that cross zero, where EAngle is smaller than SAngle. Rather than write that test twice, I move it into a small private method that both call. SAngle 300 and EAngle 60 still give a sweep of 120. In the flipped form that arc starts at 300 and ends at 420, which is 60 again, so an arc symmetric about the X axis passes the same angles either way. Equal angles still give a sweep of zero in both forms.

I could replace all of this with a transform on the Graphics, since GDI+ can flip and shift the whole surface. That would move the work to every caller, mirror anything else drawn through the same object, and clash with the flips these structs already perform. Passing the height matches what LINE is described as doing and what Line's signature already asks for, so it keeps one convention for the file.

The comments have to follow the code. The header's account of how each struct treats Y becomes wrong once Line and the new forms use the supplied height, and so does the note in Line about a fixed 480. The remark in Arc about flipping its centre about 480 must speak of the height instead. ARC also needs a summary, because its two forms deliberately differ in both Y and the direction of the angles, and someone picking between them should learn that without reading the arithmetic.

A test can draw onto a bitmap 600 pixels high and look for red pixels. A horizontal Line at Y 100 should mark row 500 with height 600 and row 380 with height 480. An Arc drawn without a height should match one drawn with 480 pixel for pixel. For ARC, 0 to 90 is the useful case, since a symmetric arc such as 300 to 60 would not reveal a missing angle flip. The form without a height should still mark the lower right quarter.

@@ -1,7 +1,8 @@
 /*
  * Four structs hold segment and arc geometry, and each one draws itself onto a caller-supplied
- * GDI+ Graphics with a new one-pixel red pen. They handle Y differently. LINE flips Y about the
- * height the caller passes in, Line and Arc flip it about 480, and ARC passes Y through unchanged.
+ * GDI+ Graphics with a new one-pixel red pen. LINE and Line flip Y about the height the caller
+ * passes in, and ARC and Arc do the same when they are given one. Without a height, ARC passes Y
+ * through unchanged and Arc flips it about 480.
  * Line and Arc store Z values, but drawing uses only X and Y.
  */
 using System;
@@ -46,20 +47,29 @@
         public double EndX;
         public double EndY;
         public double EndZ;
+
+        /// <summary>
+        /// Height should be the pixel height of the surface. For example, with height 600, a StartY
+        /// of 100 lands on pixel row 500.
+        /// </summary>
         public void Draw(Graphics GX, double height)
         {
             Pen penn = new Pen(System.Drawing.Color.Red, 1);
 
           float  stax =(float)this.StartX;
-            // Y is flipped about a fixed 480, not the height argument.
-            float stay= (float)(480 - this.StartY);
+            // Subtracts Y from height so Y grows upward on screen, as in LINE.
+            float stay= (float)(height - this.StartY);
             float enx = (float)this.EndX;
-            float EndY = (float)(480 - this.EndY);
+            float EndY = (float)(height - this.EndY);
             GX.DrawLine(penn, stax,stay,enx,EndY);
         }
     }
 
     //XY同平面的平面圆
+    /// <summary>
+    /// Without a height, Draw passes Y through unchanged and the angles run clockwise on screen.
+    /// With a height, Draw flips Y about it and the angles run counter-clockwise on screen.
+    /// </summary>
     public struct ARC
     {
         public string LName;
@@ -73,18 +83,49 @@
         {
             Pen penn = new Pen(System.Drawing.Color.Red, 1);
             
-            // A negative difference is wrapped by 360. With SAngle 300 and EAngle 60, the
-            // difference is -240, which becomes a sweep of 120 starting at 300.
-            double sweep = this.EAngle - this.SAngle;
-            if (sweep < 0) sweep += 360;
+            double sweep = this.Sweep();
             // GDI+ takes the bounding square of the circle. Its top-left corner is the centre
             // minus Radiu, and its side is 2 * Radiu.
             GX.DrawArc(penn, (float)(this.CenterX - this.Radiu), (float)(this.CenterY - this.Radiu), (float)(2 * this.Radiu), (float)(2 * this.Radiu), (float)this.SAngle, (float)sweep);
         }
+
+        /// <summary>
+        /// Height should be the pixel height of the surface. For example, with height 600, a CenterY
+        /// of 100 puts the centre on pixel row 500, in line with a LINE drawn at the same height.
+        /// </summary>
+        public void Draw(Graphics GX, double height)
+        {
+            Pen penn = new Pen(System.Drawing.Color.Red, 1);
+
+            // The bounding square is built around the flipped centre.
+            float left = (float)(this.CenterX - this.Radiu);
+            float top = (float)(height - this.CenterY - this.Radiu);
+            float side = (float)(2 * this.Radiu);
+
+            // Flipping Y mirrors the angles, so on screen the arc runs clockwise from EAngle back
+            // to SAngle. With SAngle 0 and EAngle 90, it starts at 270 with a sweep of 90.
+            float start = (float)(360 - this.EAngle);
+            GX.DrawArc(penn, left, top, side, side, start, (float)this.Sweep());
+        }
+
+        // A negative difference is wrapped by 360. With SAngle 300 and EAngle 60, the
+        // difference is -240, which becomes a sweep of 120.
+        private double Sweep()
+        {
+            double sweep = this.EAngle - this.SAngle;
+            if (sweep < 0) sweep += 360;
+            return sweep;
+        }
     }
 
+    /// <summary>
+    /// Draw flips Y about the surface height, or about DefaultHeight when no height is given.
+    /// </summary>
     public struct Arc
     {
+        // Surface height assumed by the Draw that takes no height.
+        private const double DefaultHeight = 480;
+
         public double CenterX;
         public double CenterY;
         public double CenterZ;
@@ -97,14 +138,26 @@
         public double SAngle;
         public double EAngle; 
 
+        /// <summary>
+        /// Draws for a surface 480 pixels high.
+        /// </summary>
         public void Draw(Graphics GX)
+        {
+            this.Draw(GX, DefaultHeight);
+        }
+
+        /// <summary>
+        /// Height should be the pixel height of the surface. For example, with height 600, a CenterY
+        /// of 100 puts the centre on pixel row 500.
+        /// </summary>
+        public void Draw(Graphics GX, double height)
         {
             Pen penn = new Pen(System.Drawing.Color.Red, 1);
             // In the first branch, SAngle 30 and EAngle 90 give a start of 330 and a sweep of 300.
             // The bounding square is built around the flipped centre.
             float centerX = (float)(this.CenterX);
-            // Flips the centre Y about 480, as in Line.
-            float CenterY = (float)(480 - this.CenterY);
+            // Flips the centre Y about height, as in Line.
+            float CenterY = (float)(height - this.CenterY);
             // GDI+ measures angles clockwise, so the start becomes 360 minus SAngle. With SAngle
             // 90 and EAngle 30, the else branch draws from 270 with a sweep of 60.
             if (this.EAngle > this.SAngle)
